When the trigger leaves an obstacle and none of the probe rays hits anything, the near-miss event still fires, with an infinite position and a downward direction. Whatever listens then gets a bogus point, and the combo color advances for a miss nobody could see. The ray reach is also fixed at 100 units, so it cannot be tuned for bigger or smaller levels.

I want the ray reach set per trigger in the inspector, with 100 kept as the default. I also want to choose what happens when nothing is hit: either no event at all (the default), or an event placed at the followed object.

Right now, leaving an obstacle-tagged collider makes `OnTriggerExit2D` call `GetPointAtAngles` twice, once with sign 1 and once with -1. Each call casts rays at every test angle with a fixed reach of 100. It keeps the closest contact whose `Target` is non-null. If no ray on that side hits, it returns `Vector2.positiveInfinity`. The caller then compares the two distances from `follow.position` and fires `GameEvents.NearMissTrigger` for the closer side.

The inline comment already says what happens when both sides miss. Both distances are infinite, so `<` is false and the else branch runs. The event goes out with `testNegative + Vector2.down * offset`, which is still (∞, ∞). `nearMissEffect.GetColor()` has already been called, so the combo color advances too. A listener that spawns an effect at that point puts it nowhere, or somewhere broken, and the next real near miss gets a later color than it should.

The simplest fix would be to check for infinity at the comparison site. The sentinel is awkward to test against, though. I would rather make the probe say plainly whether it found anything. I'll turn `GetPointAtAngles` into `TryGetPointAtAngles`, which returns a bool and passes the point through an out parameter. It is private, so nothing else depends on its shape. The lambda inside cannot capture an out parameter, so `closestPoint` stays a local and is copied to `point` at the end. The bool is `!float.IsInfinity(closestPoint.x)`. That is true exactly when at least one hit was recorded, because every recorded hit replaces `closestPoint` with a real contact.

For the both-miss case I'll add a serialized `onMiss` setting backed by a public nested `MissBehaviour` enum. I make the enum public so Unity serializes it without trouble. `Skip` is the first value and the initializer, so it is the default. It returns before `GetColor()` is called, so no combo color is used up. `UseFollowPosition` fires the event at `follow.position` moved up by `offset`, with `Vector2.up` as the direction. Callers that want feedback on every exit still get a sane point. I considered keeping today's output as one of the choices, but an infinite position is never useful, so that case goes away.

The reach becomes a serialized `maxRayDistance` initialised to 100 and passed to `Rays.GetHitPoint` in place of the literal. Existing scenes deserialize the new field with that initializer, so their reach does not change. The one-sided case also stays as it is. If only one side hits, the other keeps `positiveInfinity`, its distance is infinite, and the side that hit wins, just as now. I'll reword the comment above the comparison so it no longer says that a double miss falls through to the negative side.

Here is an example with test angles 30 and 60, offset 0.5, and follow at (2, 3), where no ray hits within the reach. Today both probes return (∞, ∞), the comparison is false, and the event fires with (∞, ∞) and `Vector2.down` after one `GetColor()` call. With the new code and `onMiss` at `Skip`, nothing fires and no color is consumed. With `UseFollowPosition`, the event fires at (2, 3.5) with `Vector2.up`. If the +30 ray hits at (2, 5) and nothing on the negative side hits, both versions fire at (2, 5.5) with `Vector2.up`.

There are edge cases to think about. A `maxRayDistance` of zero or less probably makes `Rays.GetHitPoint` find nothing, so every exit becomes a miss and follows `onMiss`. That seems acceptable for a designer setting. An empty `testAngles` list also counts as a miss on both sides. `follow.position` is a Vector3, so I cast it to Vector2 before adding the offset, to match the other invocations.

Tests should cover four things. First, with no colliders in reach and `Skip`, no event fires and the color sequence does not advance. Second, with `UseFollowPosition`, the event carries the follow position moved up by the offset. Third, a one-sided hit still picks that side. Fourth, an obstacle placed just beyond a short `maxRayDistance` is treated as a miss.

@@ -16,6 +16,14 @@
         [SerializeField] private NearMissEffect nearMissEffect;
         [SerializeField] private float offset;
         [SerializeField] private List<float> testAngles;
+        [SerializeField] private float maxRayDistance = 100;
+        [SerializeField] private MissBehaviour onMiss = MissBehaviour.Skip;
+
+        public enum MissBehaviour
+        {
+            Skip,
+            UseFollowPosition
+        }
 
         private void FixedUpdate()
         {
@@ -26,11 +34,21 @@
         {
             if (other.CompareTag("Obstacle"))
             {
-                var testPositive = GetPointAtAngles(follow.position, testAngles, 1);
-                var testNegative = GetPointAtAngles(follow.position, testAngles, -1);
+                var hasPositive = TryGetPointAtAngles(follow.position, testAngles, 1, out var testPositive);
+                var hasNegative = TryGetPointAtAngles(follow.position, testAngles, -1, out var testNegative);
 
-                // A side with no hits returns positiveInfinity and loses. If both sides miss, the
-                // comparison is false and the negative side is used.
+                // If neither side hits, either skip the event (no combo color is used) or place it
+                // at the followed position, depending on onMiss.
+                if (!hasPositive && !hasNegative)
+                {
+                    if (onMiss == MissBehaviour.UseFollowPosition)
+                    {
+                        GameEvents.NearMissTrigger.Invoke(nearMissEffect.GetColor(), (Vector2)follow.position + Vector2.up * offset, Vector2.up);
+                    }
+                    return;
+                }
+
+                // A side with no hits holds positiveInfinity and loses the comparison.
                 if (Vector2.Distance(testPositive, follow.position) < Vector2.Distance(testNegative, follow.position))
                 {
                     GameEvents.NearMissTrigger.Invoke(nearMissEffect.GetColor(), testPositive + Vector2.up * offset, Vector2.up);
@@ -43,7 +61,7 @@
             }
         }
 
-        private Vector2 GetPointAtAngles(Vector2 origin, List<float> angles, float sign)
+        private bool TryGetPointAtAngles(Vector2 origin, List<float> angles, float sign, out Vector2 point)
         {
             var closestPoint = Vector2.positiveInfinity;
             var minDistance = float.MaxValue;
@@ -51,7 +69,7 @@
             // Target count.
             angles.ForEach(angle =>
             {
-                var hitPoint = Rays.GetHitPoint(origin, angle * sign, 100);
+                var hitPoint = Rays.GetHitPoint(origin, angle * sign, maxRayDistance);
                 if (hitPoint.Target != null)
                 {
                     var d = Vector2.Distance(origin, hitPoint.ContactPoint);
@@ -63,7 +81,8 @@
                 }
             });
 
-            return closestPoint;
+            point = closestPoint;
+            return !float.IsInfinity(closestPoint.x);
         }
     }
 }
